The on-screen keyboard only reacts to clicks on its keys. On a desktop build, letters typed on a real keyboard do nothing, so players have to click every letter of a crossword answer with the mouse. The keyboard's update loop is empty, and there is no way to dismiss it without clicking the layer.

While the keyboard is fully shown, typing a letter should press the matching on-screen key exactly as a click would: same sound, same effect, same blocked and still-pressed rules, same event. Escape should hide the keyboard. The behaviour should be switchable per keyboard in the inspector.

Right now the only path into a key press is `keyPressed(tk2dUIItem item)`. The scene setup wires it as the tk2d message target for every key item. It reads the `Keyboard_Key_Script` on the item, bails out if the key is `blocked` or still `pressed`, plays the key sound, marks the key pressed, starts `efectoClick()`, and raises `onKeyPressed` with `getLetter()`. `Update` is an empty method, so nothing reads the hardware keyboard. On a machine with a real keyboard the player can't type answers and has to click each tile. That is the gap I want to close.

The press logic is tied to the `tk2dUIItem` argument, so I can't call it from an input loop without faking a UI item. The first step is to split it. `keyPressed` stays public with the same signature, since the scene passes the string "keyPressed" as the message name and that has to keep resolving. It becomes a one-line forward to a new private `pressKey(Keyboard_Key_Script key)` that holds the body. The original fetched the component twice through `item.transform.GetComponent` and once through `item.GetComponent`. All three return the same component on the same GameObject, so fetching it once and handing it over changes nothing for clicks. The guard becomes `key.blocked || key.pressed`. After that, the sound, `keyController` assignment, `pressed = true`, `efectoClick()` and the event run in the same order as today. The doc comment about blocked keys and the key clearing `pressed` itself moves with the body, and `keyPressed` gets a short comment saying clicks land there and share the press.

Next is finding the key for a typed character. I thought about building a letter-to-key dictionary in `Start`, which already loops over `listKeys` to size the colliders. The problem is ordering. `getLetter()` probably depends on state the key script sets up in its own lifecycle, and Unity does not promise that the keyboard's `Start` runs after every key's initialisation. The scene setup also fills `listKeys` from code after adding the component, so the list could in principle change after `Start`. A linear search at lookup time avoids all of that. With a few dozen keys and a handful of characters per frame at most, the cost is trivial. `findKey(string letter)` walks `listKeys`, skips null entries and objects without a `Keyboard_Key_Script`, and returns the first key whose `getLetter()` equals the typed text under `OrdinalIgnoreCase`.

The case-insensitive compare matters. A physical keyboard produces lower-case characters unless shift or caps lock is on, while the on-screen tiles are probably labelled in upper case. An exact compare would make most typing silently fail. I use `System.StringComparison` fully qualified rather than adding a `using System;`, so the file's imports stay as they are and I don't risk ambiguity between `UnityEngine.Random` and `System.Random` anywhere else in the class.

The typed text comes from `Input.inputString`, which holds the characters entered during the current frame. A new `readTypedLetters(string typed)` returns early on null or empty and then handles each character in order. Control characters such as backspace ('\b') and return ('\n' or '\r') are skipped, because they are not letters of any tile and `ToString()` of them should never match a key. I deliberately don't skip whitespace. If the keyboard ever has a key whose letter is a space, typing a space should press it, and if it doesn't, `findKey` simply returns null and nothing happens.

The event should carry exactly what a click would carry. `pressKey` raises `onKeyPressed(keyController.getLetter())`, the key's own letter, not the raw typed character. Take typing "a" when the tile for that letter returns "A" from `getLetter()`. Today nothing happens at all. With the change, `findKey("a")` matches that tile, the sound plays, the effect starts, and listeners receive "A", the same string a mouse click on that tile produces today. The crossword logic listening to `onKeyPressed` needs no change.

The blocked and pressed rules carry over for free because physical input goes through `pressKey`. The scene setup marks one of the keys `blocked`. Typing its letter hits the `key.blocked` guard and returns before the sound, so a blocked key stays silent and sends no event from either input path. Holding a key down makes the OS repeat the character across frames. While `efectoClick` is running, `pressed` is still true, so repeats are swallowed until the key clears `pressed` itself. That is the same throttling a rapid double click gets, so the two paths stay consistent.

Next, when physical input should count. I gate it on `showing && !moving`. While the layer is hidden the keys sit `offset` below the visible area and can't be clicked, so typing into them would play sounds and fire letters for a keyboard the player can't see. During the slide the same reasoning applies, and the `moving` flag already exists to block work until iTween calls `completedShow` or `completedHide`. Reusing those two flags means physical input follows exactly the show and hide lifecycle the class already tracks. Nothing new has to be kept in sync.

Escape hides the keyboard. Inside the same gate, `Input.GetKeyDown(KeyCode.Escape)` calls `hide()` and returns without reading the frame's text. `hide()` has its own `moving` check, starts the tween with `completedHide` as the callback, and raises `onHide`. Listeners of `onHide` and `onCompleteHide` therefore see the same sequence as when the player clicks the layer. I don't add a key to show the keyboard. While it is hidden, letters aren't routed to it, and a show shortcut would have to decide which key means "open", which is a game design question I'd rather not settle here. I also leave the `typing` flag that `backgroundClick` and `layerClick` use alone. It exists to stop a click on the keyboard background from bubbling into a layer toggle, and physical input produces no clicks, so it isn't involved.

Some scenes may have their own text input or a reason not to want the hardware keyboard driving the tiles. So I add a public `physicalKeyboardEnabled` field, true by default, checked first in `Update`. It is a plain serialized bool in the inspector next to the existing public fields, and existing scenes get the new behaviour without any setup. The scene setup code assigns the other public fields but never this one, so it keeps compiling and picks up the default.

The header comment of the file describes only sliding and events. I extend it with one sentence saying that typing presses the matching key while the keyboard is shown and still, and that Escape hides it, so the top of the file stays an accurate summary.

Nothing else needs to change. `show`, `hide`, `completedShow`, `completedHide`, `layerClick`, `backgroundClick` and `isMoving` keep their bodies. The static events keep their signatures. `Keyboard_Key_Script` keeps its public `keyboardController` field and whatever it does with it. The new helpers are private, and `pressKey` only uses members that `keyPressed` already used on the key script: `blocked`, `pressed`, `efectoClick()` and `getLetter()`.

A test should pin down several things. With the keyboard shown and idle, feeding "a" presses the tile whose letter is "A", plays the clip once and raises `onKeyPressed("A")`. Feeding the letter of the blocked key raises nothing. Feeding the same letter twice within one effect raises the event once. Feeding "\b" or an unmatched symbol raises nothing. Before `completedShow` or after `completedHide`, typing raises nothing. Escape while shown starts a hide and fires `onHide`. With `physicalKeyboardEnabled` set to false, neither letters nor Escape have any effect. The mouse path also needs a check: `keyPressed` on an item should still produce exactly the sound, effect and event it produces today.

@@ -2,6 +2,8 @@
  * On-screen keyboard that slides its layer up by offset to show and down to hide. It reports key
  * presses and the show and hide stages through static events. A moving flag blocks new slides
  * until iTween calls the completion method named in the tween.
+ * While the keyboard is shown and still, typing on a physical keyboard presses the matching
+ * on-screen key exactly as a click would, and Escape hides the keyboard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
 	public CrucigramaScript crucigramaController; 
 
+	// When set, letters typed on a physical keyboard press the matching on-screen key while the
+	// keyboard is shown, and Escape hides it.
+	public bool physicalKeyboardEnabled = true;
+
 	private float offset = 800f;
 	private bool showing;
 	private bool moving;
@@ -50,7 +56,21 @@
 	
 	void Update () 
 	{
-	
+		if(!physicalKeyboardEnabled)
+			return;
+
+		// Physical input only applies to a keyboard that is fully shown; while it slides or stays
+		// hidden its keys are out of reach for clicks too.
+		if(!showing || moving)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			hide();
+			return;
+		}
+
+		readTypedLetters(Input.inputString);
 	}
 
 	public void show()
@@ -98,17 +118,24 @@
 	}
 
 	/// <summary>
+	/// Clicks on a key arrive here and go through the same press as physical typing.
+	/// </summary>
+	public void keyPressed(tk2dUIItem item)
+	{
+		pressKey(item.GetComponent<Keyboard_Key_Script>());
+	}
+
+	/// <summary>
 	/// Blocked keys and keys still in their click effect are ignored. The key clears pressed itself
 	/// when its effect ends.
 	/// </summary>
-	public void keyPressed(tk2dUIItem item)
-	{
-		if(item.transform.GetComponent<Keyboard_Key_Script>().blocked 
-		   || item.transform.GetComponent<Keyboard_Key_Script>().pressed)
+	private void pressKey(Keyboard_Key_Script key)
+	{
+		if(key.blocked || key.pressed)
 			return;
 
         playAudioKey();
-		keyController = item.GetComponent<Keyboard_Key_Script>();
+		keyController = key;
 		keyController.pressed = true;
 		keyController.efectoClick();
 
@@ -148,6 +175,48 @@
         audioSourceKeyboard.Play();
     }
 
+	/// <summary>
+	/// Presses the on-screen key for each character typed this frame. Characters without a
+	/// matching key, and control characters such as backspace or return, are ignored.
+	/// </summary>
+	private void readTypedLetters(string typed)
+	{
+		if(string.IsNullOrEmpty(typed))
+			return;
+
+		foreach(char c in typed)
+		{
+			if(char.IsControl(c))
+				continue;
+
+			Keyboard_Key_Script key = findKey(c.ToString());
+			if(key != null)
+				pressKey(key);
+		}
+	}
+
+	/// <summary>
+	/// Looks the key up by its letter, ignoring case, since a physical keyboard types lower case
+	/// letters unless shift is held.
+	/// </summary>
+	private Keyboard_Key_Script findKey(string letter)
+	{
+		foreach (GameObject key in listKeys)
+		{
+			if(key == null)
+				continue;
+
+			Keyboard_Key_Script keyScript = key.GetComponent<Keyboard_Key_Script>();
+			if(keyScript == null)
+				continue;
+
+			if(string.Equals(keyScript.getLetter(), letter, System.StringComparison.OrdinalIgnoreCase))
+				return keyScript;
+		}
+
+		return null;
+	}
+
 	public bool isMoving()
 	{
 		return moving;
